The tests for saved prospect filters all split the three loaded prospects at the same gap: the earliest is hidden and the other two stay. A filter that treats "above" as "at or above", or that ignores one of its conditions, would still pass. The quick filters test never looks at the middle prospect, and the filter saved through the editor is left behind in the shared scene.

Cover thresholds that fall on a prospect's own year and filters with two conditions. Have each prospect filter test account for all three prospects and leave no saved filter behind. Keep every existing check.

The saved filter test puts one condition on the assessment year, above 2000, and switches it on in the custom filters panel. The prospects carry the years 1995, 2005 and 2015, so 2000 falls in the first gap. Only Shallow goes, while Middle and Deep stay. The filter built in the editor ends at the same split, as its own comment says: 2005 and up hides only Shallow. Two routes into the feature are exercised, but only one outcome is ever demanded of them.

That leaves a plain hole around the comparison. With the threshold at 2000, "above" and "at or above" give the same answer, because no prospect has that year. If the two were confused somewhere between the panel and the backend stand-in, the present test would still see Shallow hidden and the other two showing, and it would pass. The only inputs that separate the two readings are the prospects' own years.

So I want the same test to run with several thresholds. Above 2000 must hide one prospect, above 2005 must hide two, and above 2015 must hide all three. At 2005 the strict reading hides Shallow and Middle, whereas the inclusive reading keeps Middle, and the wait for Middle to disappear then runs out. The case at 2015 also covers a filter that matches nothing, where everything has to go instead of the filter being taken as empty and skipped.

The second hole is the number of conditions. A filter's specs hold a collection of queries, each with a joining word, yet the saved filter test only ever adds one. Nothing in it would notice if just the first or just the last query were used. A filter with two conditions is surely an ordinary thing to save, so I think it deserves a case of its own.

For that case I stay with the operator and the field that the present test already uses, and save two thresholds, 2000 and 2010, in both orders. Prospects that meet both conditions lie above 2010, so Shallow and Middle must go and Deep must stay. If only the first condition counted, the order 2000 then 2010 would leave Middle showing. If only the last one counted, the reverse order would. If the two were joined as alternatives, both orders would fail.

A range such as above 2000 and below 2010 would read more naturally and would single out Middle. It needs an operator text that these tests do not use yet, however, and I would be guessing how the backend stand-in spells it. Two thresholds with the known operator prove the same thing about joining, and running both orders makes up for the redundancy between them.

The quick filters test has a smaller gap. After the "no" tick goes off, it waits for Shallow and Deep to disappear, and after the second click it waits for the same two to return. Middle is never mentioned. Its comment says that no prospect has documents, so all three should go and all three should come back. If Middle stayed behind in either step, the test would be satisfied today. Naming all three in both waits closes that.

The same applies to switching a saved filter off. Both tests wait only for Shallow to come back, which is enough while Shallow is the only one hidden. With two or three hidden it is not, so the off step has to wait for every prospect. That wait is at least as strict as the present one in the old cases, since Shallow is among the three.

For the on step I have to be careful not to loosen anything. Today the test waits for Shallow to go and then, at that very moment, asserts that the others still show. It would be tempting to wait until the whole picture matches, but then a filter that briefly hid everything and restored two prospects later would slip through. I therefore wait only for the prospects that are meant to go, and check the rest straight afterwards without any further frames.

With more cases, the steps are worth sharing: save a filter and find its row by content id, switch it on, check, switch it off, check, remove it. The editor test repeats most of that sequence on its own row already. I put the steps in private helpers next to the one that builds the boolean filter model, so that each case states only its years and the prospects it expects to lose. The frame limits of 200 for the row and 500 for the prospects stay as they are.

Removal is the step where the two tests differ today. The first one clicks the remove button, runs two frames and checks that the row is gone. The editor test stops once Shallow is back, so its filter named "Late prospects" stays in the panel. The scene outlives a single test, and the editor test finds its row by that very name, which the first test also uses. A leftover from one could be picked up by the other. Removing the editor's filter by the same route keeps the panel clean and also checks removal for a filter that the editor saved.

The filters saved directly also get names built from their years, such as "Above 2000 and 2010", so none of them shares the editor's name. One limitation remains: if a check fails while a filter is on, the click that switches it off never happens, and later tests may start with prospects hidden. That is already so today. I do not put cleanup in a finally block, because what removing a filter does while it is still applied would have to be checked first, and a second failure there could mask the first.

The order of the prospects now matters, because the threshold cases take the first one, two or three of them as the hidden ones. I keep that order in one place, earliest year first. Writing the expected number as a literal beside each threshold is deliberate. Computing it from the years inside the test would repeat the comparison being tested, and a mistaken idea of "above" could then sit on both sides. The opening comment also says that the thresholds split the early prospect from the other two, which stops being true, so it has to describe the new thresholds and the removal.

The fixture itself does not need to move. I know that the colour editor's tests take the same LoadedProspects class as their fixture, so its fields and the way it loads stay exactly as they are, and everything new lives in the test class. What remains to be confirmed by running the suite is that the stand-in probably evaluates "above" strictly and joins both conditions. If it does not, these cases point at exactly the behaviour that nothing checks today.

@@ -3,7 +3,8 @@
  * toggled in the custom filters panel, one built in the filter editor, the quick filters' boolean
  * filter, and a spatial filter on two seeded wellbores. Two more tests drive boolean filter models
  * directly. The LoadedProspects fixture saves prospects with years 1995, 2005 and 2015 once per
- * test class, so the year thresholds used here split the early one from the other two. The last
+ * test class, so a year threshold can lie between two of them or fall on the year of one. A
+ * prospect filter that a test saves is removed again at the end of that test. The last
  * two tests use NewBooleanFilter, whose handler records each query instead of calling the backend,
  * so only what the model sends is checked.
  */
@@ -97,34 +98,25 @@
 
         public FilterPanelTests(LoadedProspects prospects) => _prospects = prospects;
 
-        [Fact]
-        public void ASavedFilterSwitchedOnInTheFiltersPanelHidesTheProspectsItLeavesOut()
-        {
-            // The filter is saved through the manager, not the editor, and its row is found in the
-            // panel by the spec's content id.
-            MainPanels.OpenPanel<CustomFilterPanel>();
-            var spec = new FilterSpecs("Prospect", Guid.NewGuid(), "Late prospects", "", DataType.Prospect, null, null);
-            // A year above 2000 leaves out only the 1995 prospect, so Shallow is hidden and the
-            // other two stay.
-            spec.FilterQueries.Add(new FilterQuery("AND", "FilterValues.AssessmentYear", ">", 2000));
-            FilterManager.Instance.SaveAndAddFilter(spec);
-            CustomFilterPrefab row = null;
-            Assert.True(FrameLoop.RunUntil(() => (row = MainPanels.GetPanel<CustomFilterPanel>().GetComponentsInChildren<CustomFilterPrefab>()
-                .FirstOrDefault(r => r.Id == spec.ContentId)) != null, 200));
-            var toggle = row.transform.Find("_filterToggleRow/_filterToggle").gameObject;
-
-            Commands.Click(toggle);
-            Assert.True(FrameLoop.RunUntil(() => !_prospects.Shallow.IsActive, 500));
-            Assert.True(_prospects.Middle.IsActive && _prospects.Deep.IsActive);
-
-            Commands.Click(toggle);
-            Assert.True(FrameLoop.RunUntil(() => _prospects.Shallow.IsActive, 500));
-
-            // Removing destroys the row. Unity destroys objects at the end of a frame and
-            // afterwards compares them equal to null, hence the two frames before the check.
-            Commands.Click(row.transform.Find("_removeFilterBtnRow/_removeFilterBtn").gameObject);
-            FrameLoop.Run(2);
-            Assert.True(row == null);
+        [Theory]
+        [InlineData(2000, 1)]
+        [InlineData(2005, 2)]
+        [InlineData(2015, 3)]
+        public void ASavedFilterSwitchedOnInTheFiltersPanelHidesTheProspectsItLeavesOut(int year, int hidden)
+        {
+            // 2000 lies between two prospects. 2005 and 2015 are a prospect's own year, which a
+            // year above it leaves out as well; above 2015 no prospect is left to show.
+            AssertSavedFilterHidesOnly(SaveYearFilter(year), Prospects.Take(hidden).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2000, 2010)]
+        [InlineData(2010, 2000)]
+        public void ASavedFilterOfTwoConditionsKeepsOnlyTheProspectsThatMeetBoth(int first, int second)
+        {
+            // Only the 2015 prospect is above both years. Both orders are run, so a filter that
+            // minds just its first or just its last condition fails one of them.
+            AssertSavedFilterHidesOnly(SaveYearFilter(first, second), _prospects.Shallow, _prospects.Middle);
         }
 
         [Fact]
@@ -176,14 +168,8 @@
             CustomFilterPrefab saved = null;
             Assert.True(FrameLoop.RunUntil(() => (saved = MainPanels.GetPanel<CustomFilterPanel>().GetComponentsInChildren<CustomFilterPrefab>()
                 .FirstOrDefault(r => r.Model.Name == "Late prospects")) != null, 200));
-            var toggle = saved.transform.Find("_filterToggleRow/_filterToggle").gameObject;
-            // The saved filter has the same effect as the one in the first test: 2005 and up hides
-            // only Shallow.
-            Commands.Click(toggle);
-            Assert.True(FrameLoop.RunUntil(() => !_prospects.Shallow.IsActive, 500));
-            Assert.True(_prospects.Middle.IsActive && _prospects.Deep.IsActive);
-            Commands.Click(toggle);
-            Assert.True(FrameLoop.RunUntil(() => _prospects.Shallow.IsActive, 500));
+            // 2005 and up keeps the 2005 prospect, unlike a year above 2005, and hides only Shallow.
+            AssertSavedFilterHidesOnly(saved, _prospects.Shallow);
         }
 
         [Fact]
@@ -197,11 +183,11 @@
 
             // Both ticks start on while the filter is off; the "no" tick off asks for the prospects with documents (none).
             Commands.Click(hasNot);
-            Assert.True(FrameLoop.RunUntil(() => !_prospects.Shallow.IsActive && !_prospects.Deep.IsActive, 500));
+            AssertHidesOnly(Prospects);
             // Clicking the same tick again returns it to its starting state, and the prospects
             // show again.
             Commands.Click(hasNot);
-            Assert.True(FrameLoop.RunUntil(() => _prospects.Shallow.IsActive && _prospects.Deep.IsActive, 500));
+            AssertShowsAll();
         }
 
         [Fact]
@@ -271,6 +257,55 @@
             Assert.Equal(applied, FilterManager.Instance.GetActiveFilterCount(DataType.Coral));
         }
 
+        /// <summary>The loaded prospects, the earliest year first.</summary>
+        private MapObject[] Prospects => new[] { _prospects.Shallow, _prospects.Middle, _prospects.Deep };
+
+        /// <summary>
+        /// Saves a prospect filter through the manager, not the editor, with one condition for each
+        /// year that the assessment year must be above, and finds its row by the spec's content id.
+        /// </summary>
+        private static CustomFilterPrefab SaveYearFilter(params int[] years)
+        {
+            MainPanels.OpenPanel<CustomFilterPanel>();
+            var spec = new FilterSpecs("Prospect", Guid.NewGuid(), "Above " + string.Join(" and ", years), "", DataType.Prospect, null, null);
+            foreach (var year in years)
+                spec.FilterQueries.Add(new FilterQuery("AND", "FilterValues.AssessmentYear", ">", year));
+            FilterManager.Instance.SaveAndAddFilter(spec);
+            CustomFilterPrefab row = null;
+            Assert.True(FrameLoop.RunUntil(() => (row = MainPanels.GetPanel<CustomFilterPanel>().GetComponentsInChildren<CustomFilterPrefab>()
+                .FirstOrDefault(r => r.Id == spec.ContentId)) != null, 200));
+            return row;
+        }
+
+        /// <summary>
+        /// Switches a saved filter on and off again in its row, then removes it from the shared scene.
+        /// </summary>
+        private void AssertSavedFilterHidesOnly(CustomFilterPrefab row, params MapObject[] hidden)
+        {
+            var toggle = row.transform.Find("_filterToggleRow/_filterToggle").gameObject;
+            Commands.Click(toggle);
+            AssertHidesOnly(hidden);
+            Commands.Click(toggle);
+            AssertShowsAll();
+
+            // Removing destroys the row. Unity destroys objects at the end of a frame and
+            // afterwards compares them equal to null, hence the two frames before the check.
+            Commands.Click(row.transform.Find("_removeFilterBtnRow/_removeFilterBtn").gameObject);
+            FrameLoop.Run(2);
+            Assert.True(row == null);
+        }
+
+        /// <summary>
+        /// Waits only for the prospects that are to go; the others must show at that very moment.
+        /// </summary>
+        private void AssertHidesOnly(params MapObject[] hidden)
+        {
+            Assert.True(FrameLoop.RunUntil(() => hidden.All(p => !p.IsActive), 500));
+            Assert.All(Prospects.Except(hidden), p => Assert.True(p.IsActive));
+        }
+
+        private void AssertShowsAll() => Assert.True(FrameLoop.RunUntil(() => Prospects.All(p => p.IsActive), 500));
+
         /// <summary>
         /// A boolean filter of the corals (none loaded; no Quick filters controller sets its value)
         /// whose queries are recorded and answered with no ids on the next frame, as the backend answers.
